In the online reward dialog, the code that picks the claim button's text is buried in nested conditions inside the per-frame redraw, with the label assigned in two branches. Make the three-way choice readable on its own, keeping every label and its condition exactly the same.

Each frame, once `buttonText` is known to exist, the code asks `CanGetOnlineReward()` and writes "领 取" if it is true. Otherwise it looks at `OnlineData.IsGetAll` and writes "已领取" or "再玩一会". So one question, which of three labels applies, is spread over an if/else and a ternary inside a null check, with `buttonText.text` assigned in both branches. Anyone adding or rewording a state has to separate the choice of text from the handling of the widget.

I want the choice to live in a small private method that returns the string, leaving a single assignment under the null check. The class already has `GetAvailableCount()` as a private helper that computes a value, so a `GetButtonLabel()` beside it fits. The alternative is to fold everything into one nested ternary at the assignment. That is shorter, but it chains two conditions in one expression and leaves the comment about the unclaimable case with no natural place. An early return for the claimable case keeps that comment directly above the line it explains.

The order of evaluation matters more than the layout. `CanGetOnlineReward()` has to win over `IsGetAll`, and `IsGetAll` should only be read when nothing is claimable. The call also has to stay inside the `buttonText != null` check, so a dialog without that text still skips the label work entirely. The program builds this dialog in code and wires its buttons to `GetBtnClick` and `CloseBtnClick`; a private method touches neither of those.

With a reward claimable, the present branches write "领 取", and the new method returns the same text at its first condition. With nothing claimable and `IsGetAll` false, both give "再玩一会"; with `IsGetAll` true, both give "已领取". A test should pin those three results, plus the case where a reward is claimable and `IsGetAll` is also true, which must still show "领 取".

@@ -15,6 +15,18 @@
     public Image[] tags;
     public Sprite tagSprite1;
     public Sprite tagSprite2;
+
+    private string GetButtonLabel()
+    {
+        if (RewardManager.inst.CanGetOnlineReward())
+        {
+            return "领 取";
+        }
+
+        // With nothing claimable, the label distinguishes all tiers already claimed from
+        // tiers still waiting on play time.
+        return RewardManager.inst.OnlineData.IsGetAll ? "已领取" : "再玩一会";
+    }
 
     private int GetAvailableCount()
     {
@@ -38,16 +50,7 @@
 
         if (buttonText != null)
         {
-            if (RewardManager.inst.CanGetOnlineReward())
-            {
-                buttonText.text = "领 取";
-            }
-            else
-            {
-                // With nothing claimable, the label distinguishes all tiers already claimed from
-                // tiers still waiting on play time.
-                buttonText.text = RewardManager.inst.OnlineData.IsGetAll ? "已领取" : "再玩一会";
-            }
+            buttonText.text = GetButtonLabel();
         }
         
         // tags[i] is paired with OnlineRewards[i], so there must be no more tags than configured
